Multi-file picks can only ever return one file. DATAVIEWER_OPEN_FILE names a single path, and PickMultipleAsync just wraps the single pick. So a multi-file open cannot be driven with several files. The variable should be able to name several files, and a multiple pick should return all of them.

Today PickAsync reads DATAVIEWER_OPEN_FILE. If it is unset, the pick is cancelled (null). Otherwise it builds one picked file from Path.GetFullPath of the whole value. PickMultipleAsync awaits PickAsync and wraps the result in a one-element sequence. Whatever the variable holds, a multiple pick yields at most one file. That leaves the multi-select path in the viewer without any way to be exercised through this stand-in picker.

I want the variable to hold a list separated the way PATH is, using Path.PathSeparator: ';' on Windows and ':' elsewhere. A fixed character of my own would clash with path syntax on one platform or the other, and PATH's convention is the one people already know for lists of paths. The parsing goes into one helper that returns null when the variable is unset. A second helper turns one path into the emitted file type. Both picks then share them: PickAsync returns the first named file, and PickMultipleAsync returns every one. The header comment has to say "files" so it stays true.

I split without dropping empty entries, so a value of "" still reaches Path.GetFullPath("") and fails the same way it does now, rather than quietly turning into a cancel. On Windows, a stray empty entry such as "a;;b" fails the same way in a multiple pick. The one visible difference for a single pick is a path that itself contains the separator: it now opens only its first part. That is very unlikely for ':' on Unix file names and for ';' in Windows paths. PickMultipleAsync becomes a plain Task.FromResult, so a bad path now throws at the call instead of when the task is awaited. The exception type is unchanged. Host still just calls Register, so nothing there moves.

For example, on Linux with DATAVIEWER_OPEN_FILE="/data/a.csv:/data/b.csv", a multiple pick today returns one file whose FullPath is "/data/a.csv:/data/b.csv", and opening it fails. Afterwards it returns /data/a.csv and /data/b.csv, and a single pick returns /data/a.csv. With "/data/a.csv" both picks behave as before. A test should pin down the two-file split, the single-file case, and unset giving null and an empty sequence.

@@ -1,4 +1,4 @@
-// Stands in for the platform's file picker: the user picks the file that DATAVIEWER_OPEN_FILE names; unset, the pick is cancelled.
+// Stands in for the platform's file picker: the user picks the files that DATAVIEWER_OPEN_FILE names (separated as in PATH); unset, the pick is cancelled.
 using System.Reflection;
 using System.Reflection.Emit;
 using Microsoft.Maui.Storage;
@@ -21,15 +21,22 @@
 
         public Task<FileResult> PickAsync(PickOptions options = null)
         {
-            string path = Environment.GetEnvironmentVariable("DATAVIEWER_OPEN_FILE");
-            return Task.FromResult(path == null ? null : (FileResult)Activator.CreateInstance(pickedFile, Path.GetFullPath(path)));
+            var paths = NamedPaths();
+            return Task.FromResult(paths == null ? null : Picked(paths[0]));
         }
 
-        public async Task<IEnumerable<FileResult>> PickMultipleAsync(PickOptions options = null)
+        public Task<IEnumerable<FileResult>> PickMultipleAsync(PickOptions options = null)
         {
-            var file = await PickAsync(options);
-            return file == null ? [] : [file];
+            var paths = NamedPaths();
+            return Task.FromResult<IEnumerable<FileResult>>(paths == null ? [] : paths.Select(Picked).ToArray());
         }
+
+        /// <summary>
+        /// The files DATAVIEWER_OPEN_FILE names, separated as in PATH (';' on Windows, ':' elsewhere); null when unset.
+        /// </summary>
+        static string[] NamedPaths() => Environment.GetEnvironmentVariable("DATAVIEWER_OPEN_FILE")?.Split(Path.PathSeparator);
+
+        static FileResult Picked(string path) => (FileResult)Activator.CreateInstance(pickedFile, Path.GetFullPath(path));
 
         public static Task<Stream> OpenRead(string path) => Task.FromResult<Stream>(File.OpenRead(path));
 
